The fraction collector's menu decides only once, when its entries are initialized, whether a thermostat or tray illumination is installed. If the configuration reports such an accessory later in the session, the thermostat and illumination switches and the control UI entry stay hidden. If it stops reporting one, they stay on offer for hardware that is gone.

Let these entries follow the installed accessories while the dashboard is running, at the latest with the next status change of the module. When the installed accessories do not change, the same entries should show as today.

The need comes from how the entries treat the configuration. In both switch base classes, OnInitializeItems reads the installed flag once, and the answer picks a branch for good. With the accessory present, the entry subscribes to the status and keeps updating. Without it, the entry sets itself to Collapsed and attaches nothing, so no later event can bring it back. The thermostat class even says so in a comment: the entry stays collapsed even if the status changes later.

The other direction is just as stuck. Once the handler is attached, it only calls GetVisibility with the status and never looks at the installed flag again. An entry for an accessory that has since been removed therefore goes on appearing and disappearing by power state alone. The control UI entry is simpler still: it works out its visibility from the config during initialization and does not listen to anything afterwards.

Take a module that starts with IsThermostatInstalled false and ThermostatPowerOn false. Both thermostat entries are Collapsed today. If the config then reports true and a status change arrives, nothing happens, because there is no subscription. With the new code the handler is there from the start, reads true, passes the status to GetVisibility, and the entry for switching on becomes Visible while its counterpart stays Collapsed.

Now the reverse for tray illumination: IsTrayIlluminationInstalled is true at the start and the light is off, so the entry for switching it on is Visible. When the flag goes to false, today's handler still yields Visible at the next status change, since it asks only about the light. The new handler checks the flag first and yields Collapsed for both entries of the pair. If the flag never moves, the result is the same as today in either state.

I use the status notification as the trigger because these classes already rely on it and it is the one change event they demonstrably have. Listening to the config object directly would react sooner, but I would first have to establish that it raises change events at all. The price is that an entry may lag until the next status change, which is acceptable for a menu and is what the request allows.

In each switch base class I put the decision into one private method, GetInstalledVisibility, used both by the handler and by the initial assignment, so the two cannot drift apart. It takes the status as a plain object and casts to IFractionCollectorStatus only after the installed flag has been found true. That keeps today's behaviour where a module without the accessory never has its status cast. The abstract GetVisibility keeps its signature, so the on and off subclasses need no change.

The control UI entry gets the same treatment through GetControlUiVisibility, which reads fraCoConfigBo.Config on each call instead of holding on to the object fetched at initialization. That matters if the driver replaces the config object rather than updating it in place. The rule itself stays: a thermostat counts when it is supported and installed, tray illumination when it is installed. The switch entries test only the installed flag, without asking about support. I leave that difference alone, because changing it would alter which entries show for modules whose configuration never changes.

There are a few things to be careful about. The status object is now touched for every module, including one with no accessories, where these lines previously did not need it. It is probably always set by the time entries are initialized, but that should be checked. Handlers are also never detached, as is already the case for installed accessories, so each initialization adds another one, now for absent accessories and the control UI entry too. The control UI entry also has its visibility written on every status change, so I should check that nothing else sets it in between.

The whole thing also depends on the config BO reflecting a changed accessory while the session is open. I read through configBo every time so that both an in-place update and a replaced Config are picked up, but whether the driver refreshes it without a new session still has to be confirmed. If it does not, the menu simply behaves as it does today. The sink is created with a parameterless constructor by the status view model, and that call is unaffected.

A test should initialize an entry with the accessory absent, flip the flag, raise a status change and expect the right half of the pair to appear, then flip it back and expect both to collapse. The same sequence should be run for the control UI entry, including a thermostat that is installed but not supported, which must leave it collapsed when there is no tray illumination. One more case with a constant flag and a toggled power state pins down that ordinary switching still works.

@@ -220,6 +220,18 @@
             // action; any other config type throws InvalidCastException.
             var fraCoConfigBo = (FractionCollectorConfigBO)configBo;
 
+            // The config is read again on every status change, so the entry follows an accessory
+            // that is installed or removed while the dashboard is running.
+            statusBo.Status.PropertyChanged += (s, e) =>
+                Visibility = GetControlUiVisibility(fraCoConfigBo);
+            Visibility = GetControlUiVisibility(fraCoConfigBo);
+        }
+
+        /// <summary>
+        /// returns the visibility based on the accessories the config reports right now
+        /// </summary>
+        private static System.Windows.Visibility GetControlUiVisibility(FractionCollectorConfigBO fraCoConfigBo)
+        {
             var fraCoConfig = fraCoConfigBo.Config;
             // The control UI is shown when at least one controllable accessory exists. A
             // thermostat counts only if the device both supports it and has it installed, while
@@ -232,12 +244,12 @@
             {
                 // if the FC supports the thermostat and has it installed;
                 // or if the tray illumination is installed
-                Visibility = System.Windows.Visibility.Visible;
+                return System.Windows.Visibility.Visible;
             }
             else
             {
                 // if neither the thermostat nor the tray illumination is available
-                Visibility = System.Windows.Visibility.Collapsed;
+                return System.Windows.Visibility.Collapsed;
             }
         }
         #endregion
@@ -306,21 +318,23 @@
         {
             base.OnInitializeItems(configBo, statusBo);
 
-            // When the thermostat is not installed, no status handler is attached, so the entry
-            // stays collapsed even if the status changes later.
+            // listen to the status change, even if the thermostat is not installed yet
+            statusBo.Status.PropertyChanged += (s, e) =>
+                Visibility = GetInstalledVisibility(configBo, s);
+            // covers the App reruns that reload the plug in even if the device session is not reinitialized
+            Visibility = GetInstalledVisibility(configBo, statusBo.Status);
+        }
+
+        /// <summary>
+        /// returns Collapsed while no thermostat is installed, otherwise the visibility based on the status
+        /// </summary>
+        private System.Windows.Visibility GetInstalledVisibility(IGenericLCConfigBO configBo, object status)
+        {
             if (((FractionCollectorConfig)configBo.Config).IsThermostatInstalled)
             {
-                // listen to the status change
-                statusBo.Status.PropertyChanged += (s, e) =>
-                    Visibility =
-                    GetVisibility((IFractionCollectorStatus)s);
-                // covers the App reruns that reload the plug in even if the device session is not reinitialized
-                Visibility = GetVisibility((IFractionCollectorStatus)statusBo.Status);
-            }
-            else
-            {
-                Visibility = System.Windows.Visibility.Collapsed;
-            }
+                return GetVisibility((IFractionCollectorStatus)status);
+            }
+            return System.Windows.Visibility.Collapsed;
         }
         #endregion
 
@@ -433,19 +447,23 @@
         {
             base.OnInitializeItems(configBo, statusBo);
 
+            // listen to the status change, even if the tray illumination is not installed yet
+            statusBo.Status.PropertyChanged += (s, e) =>
+                Visibility = GetInstalledVisibility(configBo, s);
+            // covers the App reruns that reload the plug in even if the device session is not reinitialized
+            Visibility = GetInstalledVisibility(configBo, statusBo.Status);
+        }
+
+        /// <summary>
+        /// returns Collapsed while no tray illumination is installed, otherwise the visibility based on the status
+        /// </summary>
+        private System.Windows.Visibility GetInstalledVisibility(IGenericLCConfigBO configBo, object status)
+        {
             if (((FractionCollectorConfig)configBo.Config).IsTrayIlluminationInstalled)
             {
-                // listen to the status change
-                statusBo.Status.PropertyChanged += (s, e) =>
-                    Visibility =
-                    GetVisibility((IFractionCollectorStatus)s);
-                // covers the App reruns that reload the plug in even if the device session is not reinitialized
-                Visibility = GetVisibility((IFractionCollectorStatus)statusBo.Status);
-            }
-            else
-            {
-                Visibility = System.Windows.Visibility.Collapsed;
-            }
+                return GetVisibility((IFractionCollectorStatus)status);
+            }
+            return System.Windows.Visibility.Collapsed;
         }
         #endregion
 
